When the recorder connection is established or terminated, the data security extensions are told one after another, and the first one that throws keeps all later ones from hearing about it. The same happens when an extension alters the shared list during its own notification. Those left out then act on a wrong connection state because of somebody else's fault. Every extension present when the event occurs should be told, in the same order. Failures must still reach the caller afterwards: a single one as the exception it is today, several together as one AggregateException.

Both connection methods are plain loops over the shared list, calling the matching method on each extension. Nothing in either loop catches anything, and the comment in the first one says so outright: an exception from one stops the rest. The extensions are separate plug-ins behind an interface, so there is no reason why a fault in one should decide what another gets to know. Yet today the position in the list decides exactly that.

The effect is worst for termination. An extension probably uses that call to let go of whatever it set up when the connection came up, and if it is skipped it goes on believing the connection is open. The next established call then reaches it without a terminated call in between. The extension that suffers has done nothing wrong, and the exception the caller sees points at a different one, which makes the state hard to explain.

Take a list of A, B and C where B throws an InvalidOperationException from ConnectionTerminated. Under the present loop A is called, B is called and throws, the exception leaves the method, and C is never called. With the new helper A, B and C are all called in that order, and then B's InvalidOperationException leaves the method. The caller gets the same exception as before, only later, once C has been told.

There is a second way to lose notifications. The list is held by reference, and an extension's own callback may lead to that list being changed. If A takes itself out while it is being notified, the enumerator of the List notices the modification on its next step and throws InvalidOperationException, so B and C hear nothing although no extension failed. Catching around each call would not help, because that exception comes from the loop itself. I therefore loop over an array copied from the list at the start. In this example all three are told and nothing is thrown. The consequence is that an extension removed midway is still told this time, and one added midway waits for the next event. That is a clear rule, and I put it in the comment on the field, which otherwise suggests that every change counts immediately.

Swallowing the failures would be the simplest way to keep the loop going, but it would hide faults the caller learns about today, and nothing in these methods offers another channel to report them. So I collect them and throw at the end. Always wrapping them in an AggregateException would be uniform, but it would break any caller that catches a specific type from a single failing extension. For exactly one failure I rethrow that exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace; a bare throw of the stored object would reset the trace.

With two or more failures there is no single right exception to pick. If B throws InvalidOperationException and C throws IOException, the present code surfaces only B's, since C is never reached. The new code throws an AggregateException whose inner exceptions are B's and C's, in list order. This is the one case where a caller sees a different exception type, and it is why both public methods get an exception entry in their documentation. Dropping C's failure to preserve the type would lose information about a call that really was made.

Both methods need identical handling, so the loop moves into one private helper that takes the call to make as a delegate. Writing the try block, the collecting and the final throw twice would invite the two to drift apart. The public signatures stay as they are. The only new import is the namespace of ExceptionDispatchInfo, which needs .NET Framework 4.5 or later; the project probably targets at least that, but it has to be checked.

The quiet cases come out as they should. An empty list gives an empty array, no failures and no exception. A list where nobody throws and nobody changes it produces the same calls in the same order as now. A null entry still leads to a NullReferenceException, but it counts as that entry's failure and the following extensions are told first. I deliberately do not filter by exception type, since any type thrown by a plug-in would otherwise bring back the early exit.

Tests should run both methods against fake extensions that record their calls. They should pin down that extensions after a failing one are called in list order, that a lone failure arrives as the very same exception object, and that two failures arrive as an AggregateException holding both in order. One more case should have an extension remove itself from the list during its notification and check that the others are told and nothing is thrown, and another should add an extension midway and check that it is first told at the next event.

@@ -1,6 +1,7 @@
 using VideoOS.Common.Interfaces.Recorder;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace VideoOS.Common.Integration
 {
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// The list is held by reference, so changes made by whoever passed it in show up here.
+        /// A connection notification goes to the extensions that are in the list when it starts.
         /// </summary>
         private List<IDataSecurityExtension> dataSecurityExtensions;
 
@@ -20,26 +22,23 @@
         }
 
         /// <summary>
-        /// Call this method when connection to recorder has be established
+        /// Call this method when connection to recorder has be established.
+        /// Every extension is notified, also when an earlier one fails.
         /// </summary>
+        /// <exception cref="AggregateException">More than one extension failed</exception>
         public void ConnectionEstablished()
         {
-            // Every extension is notified in order, and an exception from one stops the rest.
-            foreach (IDataSecurityExtension dataSecurityExtension in dataSecurityExtensions)
-            {
-                dataSecurityExtension.ConnectionEstablished();
-            }
+            NotifyAll(extension => extension.ConnectionEstablished());
         }
 
         /// <summary>
-        /// Call this method when connection to recorder has been closed
+        /// Call this method when connection to recorder has been closed.
+        /// Every extension is notified, also when an earlier one fails.
         /// </summary>
+        /// <exception cref="AggregateException">More than one extension failed</exception>
         public void ConnectionTerminated()
         {
-            foreach (IDataSecurityExtension dataSecurityExtension in dataSecurityExtensions)
-            {
-                dataSecurityExtension.ConnectionTerminated();
-            }
+            NotifyAll(extension => extension.ConnectionTerminated());
         }
 
         /// <summary>
@@ -78,5 +77,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Passes a connection notification on to every extension in list order.
+        /// Failures are held back until all extensions have been notified.
+        /// </summary>
+        /// <param name="notification">The call to make on each extension</param>
+        private void NotifyAll(Action<IDataSecurityExtension> notification)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // Loop over a copy, so a change to the list during a notification does not end the loop.
+            foreach (IDataSecurityExtension dataSecurityExtension in dataSecurityExtensions.ToArray())
+            {
+                try
+                {
+                    notification(dataSecurityExtension);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as it was thrown, with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one data security extension failed to handle a connection notification.", failures);
+            }
+        }
     }
 }
